Saving settings with a different gauge working mode, into or out of Advertising, closes every open device immediately and without warning. Users can lose live connections by accident. Save should ask first when devices are open, and store nothing if the user declines.

ExecuteSaveCommand stores the working copy with Insert or Update straight away. It then compares the old mode in Globals.MainViewModel.Settings.GaugeWorkingMode with the new one in Settings. A switch out of Advertising sends every device in each manager's bleDevices to ExecuteCloseDeviceCommand and resets connectedSensorCount. A switch into Advertising closes the devices and starts BLEScan. Nothing tells the user beforehand. The mode is just one drop-down value among many on the screen, so an unrelated Save can drop every connection.

The check belongs at the very start of the save, before Insert or Update runs. Declining then leaves the database, the live settings and the working copy exactly as they were, and the user can change the mode back and save again. Asking after storing, just before the close loops, would leave the stored settings out of step with the live ones. I compute two booleans: whether the current settings are Advertising and whether the copy is Advertising. They differ exactly when one of the two existing close branches would run, so the prompt covers both directions and no other case. I reuse the Yes/No CustomMessageBox pattern already used by Cancel and RemoveActivation. A plain return inside the try skips the success message, which is correct because nothing was saved.

Edge cases:
- When no manager lists any device, closing costs nothing, so I skip the prompt. Bringing bleManagers and bleDevices together through Linq Any() is enough because both are enumerated with ToList() already.
- Saving without a mode change never prompts.
- The header comment describes Save's device closing, so it needs a sentence about the new confirmation.

A test should pin down three things. A mode switch with listed devices answered No calls neither Insert nor Update and closes nothing. The same switch answered Yes behaves as today. A switch with empty device lists shows no prompt.

Example: the live mode is Advertising, the copy is any other mode, and one manager holds two devices. Today Save stores the copy, closes both devices and reports success. With the new code the user is asked first; answering No returns with both devices still open and no success message. Example two: both the live settings and the copy are Advertising. The flags are equal, there is no prompt, and Save runs exactly as it does now.

@@ -3,7 +3,8 @@
  * a deep copy of Globals.MainViewModel.Settings for editing and starts an hourly license check.
  * Most edits, including activation codes added or removed, change only that copy until Save stores
  * it, writes a fresh copy back to the main view model and closes devices on the ble managers when
- * the gauge working mode switches into or out of Advertising. Cancel throws the copy away by
+ * the gauge working mode switches into or out of Advertising. When devices are listed, Save first
+ * asks before such a switch and stores nothing if the user declines. Cancel throws the copy away by
  * copying again. License commands call CryptlexWrapper and keep
  * Globals.MainViewModel.IsLicenseActive in step with the result, while the remaining commands open
  * dialogs or web pages.
@@ -556,8 +557,18 @@
         {
             try
             {
-
-
+                bool wasAdvertising = Globals.MainViewModel.Settings.GaugeWorkingMode == GaugeWorkingModeEnum.Advertising;
+                bool willAdvertise = Settings.GaugeWorkingMode == GaugeWorkingModeEnum.Advertising;
+
+                // Switching into or out of Advertising closes every listed device below, so ask
+                // first while any manager still lists devices; answering No stores nothing.
+                if (wasAdvertising != willAdvertise && Globals.MainViewModel.bleManagers.Any(b => b.bleDevices.Any()))
+                {
+                    if (WPFCustomMessageBox.CustomMessageBox.Show("Changing the gauge working mode will close all open devices." + Environment.NewLine + Environment.NewLine + "Do you want to continue?", "Close devices?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 // An Id of 0 is treated as not yet stored, so the copy is inserted; any other Id
                 // updates the existing record.
